A checked button gives no hover feedback. When the pointer is over it, it is filled with the same dark colour as when it is at rest or held down, so users cannot tell that it is live and will respond to a click. A hovered checked button should look different from a resting or pressed one and still read as checked. All other button states should keep their present look.

RenderButton picks the background with a switch whose subject is itself a conditional. If the item's StateId is at or above ToolItemButtonState.Checked, the switch sees ItemState.Pressed; otherwise it sees the real item.ItemState. The checked test therefore overrides the hover information before any colour is chosen. The comment there says that both the Checked and CheckedHot ids look pressed, so the distinction exists in the state ids but is lost in painting. Unchecked buttons do get hover feedback through ControlLightLight, which makes the silence of checked ones stand out.

I want the switch to run on item.ItemState directly and to hold the checked test in a local, isChecked. Hot then chooses between two fills, Pressed stays ControlDark for everyone, and a default branch gives ControlDark to a checked item in any remaining state. That default matters: without it a resting checked button would lose its fill, and so would a disabled one whose StateId is still in the checked range. Unchecked items in those states keep Color.Empty and skip the fill, as they do today.

For the hovered checked fill I prefer a colour halfway between ControlDark and ControlLightLight. Using ControlLightLight alone would make a checked button under the pointer identical to an unchecked one, which is worse than the present behaviour. Another fixed system colour could land very close to the button face in some colour schemes. The midpoint follows whatever scheme is active and sits between the two fills the method already uses. A small private static helper that averages the channels is enough; keeping it private adds nothing that a derived renderer could collide with. Its result is always opaque, so the IsEmpty check that follows never mistakes it for no background, even if it comes out black.

Take a scheme where ControlDark is 160, 160, 160 and ControlLightLight is 255, 255, 255. A checked item with ItemState.Hot is filled with 160, 160, 160 at present, the same as at rest; under the new lines each channel is (160 + 255) / 2, giving 207, 207, 207. An unchecked item with ItemState.Hot gets 255, 255, 255 both before and after. If a scheme sets both system colours equal, the midpoint equals them too and the hover stays invisible there, which I accept.

This relies on ItemState still reporting Hot for a checked item under the pointer. That is probably so, since a separate CheckedHot id exists, but it should be confirmed in the item class. A test should paint a checked item into a bitmap in the normal, hot, pressed and disabled states and sample an inner pixel: only the hot one should differ from ControlDark, and it should match the midpoint. The same samples for an unchecked item should give ControlLightLight when hot, ControlDark when pressed and an untouched background otherwise.

@@ -48,14 +48,23 @@
 		protected virtual void RenderButton(Graphics g, Rectangle r, NUIItemBase item)
 		{
 			Color back = Color.Empty;
-			// a checked item (the Checked and CheckedHot state ids) looks pressed
-			switch (item.m_PartStateInfo.StateId >= (int)ToolItemButtonState.Checked ? ItemState.Pressed : item.ItemState)
+			// a checked item (the Checked and CheckedHot state ids) looks pressed,
+			// and lightens halfway towards the hot colour while the pointer is over it
+			bool isChecked = item.m_PartStateInfo.StateId >= (int)ToolItemButtonState.Checked;
+			switch (item.ItemState)
 			{
 				case ItemState.Hot:
-					back = SystemColors.ControlLightLight;
+					if (isChecked)
+						back = GetMiddleColor(SystemColors.ControlDark, SystemColors.ControlLightLight);
+					else
+						back = SystemColors.ControlLightLight;
 					break;
 				case ItemState.Pressed:
 					back = SystemColors.ControlDark;
+					break;
+				default:
+					if (isChecked)
+						back = SystemColors.ControlDark;
 					break;
 			}
 
@@ -82,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// The opaque colour halfway between two colours.
+		/// </summary>
+		private static Color GetMiddleColor(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
+
+		/// <summary>
 		/// One tick mark of a track bar.
 		/// </summary>
 		public virtual void RenderTick(Graphics g, Rectangle tick)
